After an account is linked, CheckAchievementPass asks Google for the same full achievement list again for every cleared achievement that has a Google id, so players with many clears pay for many identical requests. One sync should load that list at most once, and still report the same achievements in the same order. An id missing from the table may now fail before anything is loaded.

CheckAchievementPass walks the server's achievements and, for each cleared one with a non-empty Google id, calls LoadAchievements from inside the loop. That call takes no id; it fetches the whole list, and the callback then converts it with ToList before picking out the entry it wants. So the cost grows with the player's progress although the answer is the same list each time. The summary comment even states it: three cleared entries with Google ids start three loads.

The request has to leave the loop, but the work done per id is fine as it stands. I keep that work as a closure for each id, collect the closures in googleChecks while looping, and issue a single load afterwards whose callback fills socialAchievementData once and runs each check in turn. The id is declared inside the loop body, so each closure still captures its own value. Gathering the ids into a set and filtering Google's list in one pass would also work, but it would report in Google's order and merge two entries that share an id. Starting the load at the first id and letting later ones join in would break if the callback ever ran immediately, because the later ids would not be collected yet.

Take three cleared entries with ids "a", "b" and "c". Today that is three LoadAchievements calls and three list conversions; afterwards it is one of each, followed by the checks for "a", "b" and "c" in that order. With one cleared entry whose id is "a" and another whose id is empty, there is one load both before and after. If nothing is cleared, or every Google id is empty, no request goes out today, and the count test on googleChecks keeps it that way.

Two failure cases shift slightly. The table lookup throws when a cleared achievementId is not a key. At present, entries earlier in the array have already started their loads by then; with the load after the loop, nothing is requested at all. The comment already demands that every such key exists, so I accept this and spell it out there. Also, all checks now share one callback, so an exception in one would stop those after it, whereas separate callbacks fail separately. The checks only filter a list and report progress, so I consider that unlikely.

The summary comment has to change with the code, since its last sentence becomes false. A test should count LoadAchievements calls: one for three cleared entries with ids, none when there are no usable ids. It should also pin that progress is reported for each uncompleted match in the order of the server's array, and that an already completed one is left alone. MainLobby only creates the popup and calls Init, so nothing there is affected.

@@ -119,13 +119,17 @@
 
     /// <summary>
     /// For each cleared server achievement, looks up its Google achievement id in the table
-    /// dictionary, which must hold every such achievementId as a key. It then loads Google's
-    /// achievement list and reports 100 percent progress for each entry with that id that is not
-    /// yet completed. Entries with an empty Google id are skipped. One LoadAchievements request is
-    /// made per cleared entry, so three cleared entries with Google ids start three loads.
+    /// dictionary, which must hold every such achievementId as a key; a missing key throws before
+    /// anything is loaded. It then loads Google's achievement list and reports 100 percent progress
+    /// for each entry with one of those ids that is not yet completed. Entries with an empty Google
+    /// id are skipped. A single LoadAchievements request serves all cleared entries, and none is
+    /// made when no cleared entry has a Google id.
     /// </summary>
     public void CheckAchievementPass(Dictionary<string, AchievementTableData> achievementListDatas, AchievementData[] achievementDatas )
     {
+        // One check per cleared Google id, run together once Google's list has arrived.
+        var googleChecks = new List<System.Action>();
+
         for(int i = 0; i < achievementDatas.Length; i++)
         {
             if(achievementDatas[i].isCleared == true)
@@ -135,10 +139,8 @@
                 if(!string.IsNullOrEmpty(empty))
                 {
                     Debug.Log("Check socialID = " + empty);
-                    GooglePlayGames.PlayGamesPlatform.Instance.LoadAchievements((achievements) =>
+                    googleChecks.Add(() =>
                     {
-                        socialAchievementData = achievements.ToList();
-
                         if(socialAchievementData != null && socialAchievementData.Count > 0)
                         {
                             var notPassedAchievementList = socialAchievementData.Where((checkNotPassed) => {
@@ -172,6 +174,18 @@
                 }
             }
         }
+
+        if(googleChecks.Count > 0)
+        {
+            // The list is the same for every id, so it is loaded and converted only once.
+            GooglePlayGames.PlayGamesPlatform.Instance.LoadAchievements((achievements) =>
+            {
+                socialAchievementData = achievements.ToList();
+
+                foreach (var check in googleChecks)
+                    check();
+            });
+        }
     }
 
     public void Dissociate()
